The access overview holds one row per person, key and device, and each row's access flag can be yes, no or not determined. Nothing on the view model says how many rows fall into each group, so the user has to count them by hand, and rows rejected by the accessible-only filter are easy to overlook. The overview should offer the three totals for the view to bind to. They must match the current rows after every load and stay right when a single row's flag changes later. Loading, filtering and the existing members should behave as they do today.

The overview is a list of AccessEntry rows, and what matters about each row is CanAccess, a nullable bool with three meaningful states. Today the Access setter only stores the list through SetProperty, and the CanAccess setter only stores the flag the same way. Both tell bindings that something changed, but nothing adds the rows up. Anyone who wants to know how many combinations are denied has to count grid rows.

The filter makes this worse. filterAccessible returns true only when CanAccess equals true, so a denied row and an undetermined row are both rejected and look equally absent. A total that lumps them together would hide the more interesting case, a row whose answer is not known. I therefore want three numbers, one per state, and not a granted count beside an overall length.

The numbers belong to the Access list, not to whatever the grid happens to show. If they followed the filtered rows, denied and undetermined would always be zero whenever filterAccessible is applied, which is exactly when the user benefits from seeing them. This does depend on refresh putting all rows into Access and leaving the narrowing to the filter. That is probably how it works, given that the predicate takes an object as a collection view filter does, but it has to be checked. If refresh narrows the list itself, the totals still describe Access correctly; they just say less.

There are two moments when the totals can go wrong. The first is the assignment of a new list. The second is a change to CanAccess on a row already in the list, which the setter clearly allows for, since it goes through SetProperty so that a bound cell updates. If I counted only on assignment, a list published with empty flags and filled in afterwards would show everything as undetermined for good, while the cells beside it showed the real answers.

For the second moment the view model needs to hear from the row. I could listen to the general property notification and compare the property name, but that notification does not carry the previous value, so every change would force a full recount. With 2000 rows filled one after another, that means 2000 passes over 2000 rows. A small event on AccessEntry that passes the old and new value lets me take one off one total and add one to another, whatever the length of the list.

SetProperty already answers whether the value changed; its result can be used as a condition, so I keep the previous flag in a local, call SetProperty, and raise the event only when it returns true. Assigning true to a row that is already true then leaves the totals alone. I make the event internal, because it exists for the view model and the view has no need of it.

On assignment I do the same with the list: remember the previous one, and only if SetProperty reports a change unhook the old rows, hook up the new ones and count afresh. Unhooking matters because a row from an earlier load could otherwise still change its flag and shift totals that no longer include it. The fresh count assigns each total once, so a large list raises at most three count notifications and not one per row.

Take a list with the flags true, true, false, null, null. Under the present lines, assigning it to Access stores the list and offers no figures at all. Under the new lines GrantedCount becomes 2, DeniedCount 1 and UndecidedCount 2. If one of the null rows is then set to true, the cell updates as it does today, and the totals move to 3, 1 and 1. Setting that row to true again changes nothing.

A second case is a row that goes from true to false and then to null. Starting from 3, 1 and 1, the first step gives 2, 2 and 1, and the second gives 2, 1 and 2. Each step touches two totals, so between the two assignments the sum is briefly one short. A binding may see that for an instant, but both values are settled before the row's setter returns, so I do not think it deserves any extra machinery.

Access starts out null, because its field has no initial value, and null may also be assigned. Both must give zeros, not an exception, so the attaching code falls back to an empty list and the detaching code returns early. Adding to a List after it has been assigned is not noticed by the totals, but it raises no notification for the bound grid either, so the two stay in step. A null element inside the list would now throw on assignment; rows are objects that refresh builds, so I leave that out of the design.

The three totals get private setters, since only this class can keep them honest, and they go through SetProperty like everything else here. The view creates this model with its parameterless constructor and sets it as its DataContext, so that keeps compiling and binding as before. The markup still needs something bound to the new properties before a user sees them. I name them GrantedCount, DeniedCount and UndecidedCount so that such bindings read plainly.

Dispose should let go of the rows as well as the context, so that a row held elsewhere does not keep a finished view model alive through its event. One matter to check is threading: adding to a total is not atomic, so if refresh sets CanAccess on several threads at once, the numbers could drift. I expect the flags to be set from one thread, because a single context serves the whole model. The opening comment describes the members of the class, so it should mention the totals too.

A test should assign a list with all three states and check each total, then change one flag and check that exactly two totals move. It should also assign a second list, change a row of the first and confirm that nothing happens, and assign null and expect three zeros. Setting an unchanged flag deserves a case of its own, because a raise outside the SetProperty condition would take one from a total and add it straight back, sending needless notifications while the final numbers still looked right.

@@ -2,13 +2,15 @@
  * View model for an access overview made of AccessEntry rows, each holding a person, a key, a
  * device and a nullable CanAccess flag. It keeps one CsbehereDbContext for its whole life, and
  * Dispose releases it. Changing CanAccessOnly calls refresh. RefreshCommand, which is also offered
- * as the F5 context button, calls refresh as well.
+ * as the F5 context button, calls refresh as well. GrantedCount, DeniedCount and UndecidedCount
+ * split the rows of Access by their CanAccess flag and follow later changes of that flag.
  */
 using Lantavex.UI.Generic;
 using JalnoTro;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using Lantavex.UI.Desktop;
 using System.Windows;
 using System.Windows.Input;
@@ -59,16 +61,79 @@
         public List<AccessEntry> Access
         {
             get { return _access; }
-            set { base.SetProperty(ref this._access, value); }
+            set
+            {
+                var previous = this._access;
+                if (base.SetProperty(ref this._access, value))
+                {
+                    // Rows of the replaced list must no longer move the totals.
+                    detachEntries(previous);
+                    attachEntries();
+                }
+            }
         }
 
         public string TabTitle { get { return "Přehled přístupu"; } }
+
+        private int _grantedCount;
+        /// <summary>
+        /// Number of rows in Access whose CanAccess is true. DeniedCount is the same for false and
+        /// UndecidedCount for null. All rows count, whether or not a filter hides them.
+        /// </summary>
+        public int GrantedCount
+        {
+            get { return _grantedCount; }
+            private set { SetProperty(ref this._grantedCount, value); }
+        }
+
+        private int _deniedCount;
+        public int DeniedCount
+        {
+            get { return _deniedCount; }
+            private set { SetProperty(ref this._deniedCount, value); }
+        }
+
+        private int _undecidedCount;
+        public int UndecidedCount
+        {
+            get { return _undecidedCount; }
+            private set { SetProperty(ref this._undecidedCount, value); }
+        }
 
         private bool filterAccessible(object obj)
         {
             var a = obj as AccessEntry;
             if (!(obj is AccessEntry)) { return false; }
             return a.CanAccess == true;
+        }
+
+        private void attachEntries()
+        {
+            var entries = this._access ?? new List<AccessEntry>();
+            entries.ForEach(e => e.CanAccessChanged += entryCanAccessChanged);
+            GrantedCount = entries.Count(e => e.CanAccess == true);
+            DeniedCount = entries.Count(e => e.CanAccess == false);
+            UndecidedCount = entries.Count(e => e.CanAccess == null);
+        }
+
+        private void detachEntries(List<AccessEntry> entries)
+        {
+            if (entries == null) { return; }
+            entries.ForEach(e => e.CanAccessChanged -= entryCanAccessChanged);
+        }
+
+        // Moves one row between totals, so filling in many rows does not recount the whole list.
+        private void entryCanAccessChanged(bool? previous, bool? current)
+        {
+            addToCount(previous, -1);
+            addToCount(current, 1);
+        }
+
+        private void addToCount(bool? canAccess, int change)
+        {
+            if (canAccess == true) { GrantedCount += change; }
+            else if (canAccess == false) { DeniedCount += change; }
+            else { UndecidedCount += change; }
         }
 
         private IEnumerable<ButtonData> _contextButtons;
@@ -83,7 +148,11 @@
                 });
             }
         }
-        public void Dispose() { this._dbctx.Dispose(); }
+        public void Dispose()
+        {
+            detachEntries(this._access);
+            this._dbctx.Dispose();
+        }
 
         /// <summary>
         /// One overview row; every setter goes through SetProperty so bound cells update when a
@@ -91,11 +160,24 @@
         /// </summary>
         public class AccessEntry : BaseModel
         {
+            /// <summary>
+            /// Raised after CanAccess has changed, with the old value first and the new one second.
+            /// </summary>
+            internal event Action<bool?, bool?> CanAccessChanged;
+
             private bool? _canAccess;
             public bool? CanAccess
             {
                 get { return _canAccess; }
-                set { SetProperty(ref this._canAccess, value); }
+                set
+                {
+                    var previous = this._canAccess;
+                    if (SetProperty(ref this._canAccess, value))
+                    {
+                        var handler = CanAccessChanged;
+                        if (handler != null) { handler(previous, value); }
+                    }
+                }
             }
 
             private person _person;
